Screens bound to a customer's feature price go stale. Setting a resolved price announces only that resolved price, although the stored override and `IsEmpty` may have changed with it. Assigning `Feature` or `FeatureId` announces nothing, although the name, the id and all resolved prices can depend on it. Listeners should hear about every one of these values that a setter affects. Removing the feature must not prompt them to read values that need one. Stored prices, existing notifications and both serialized forms must stay as they are, so direct writes to the raw overrides may remain silent.

Each resolved price setter does two things today. It decides what goes into the raw override, which is null when the value equals the feature's own price and the value itself otherwise, and then it raises `PropertyChanged` with the name of the resolved property. That single name is the whole announcement. The raw override that was just written gets no event, and neither does `IsEmpty`, which depends on the raw overrides. A control bound to `IsEmpty`, for example a marker for customers with special prices, keeps showing the old state.

The `Feature` setter is quieter still, because it only assigns the field. Attaching a feature decides which prices act as the fallback and whether the B to D and additional prices apply at all, so a single assignment can change all eight resolved prices together with `FeatureName` and `FeatureId`. The `FeatureId` setter also just stores its value. A listener that is already subscribed when either setter runs learns nothing.

A concrete case shows the gap. Take a feature whose `PreisA` is 10 and a customer price with no overrides. Setting `ResolvedPreisA` to 12 stores 12 in `PreisA` and raises one event, for `ResolvedPreisA`. `PreisA` has gone from null to 12 and `IsEmpty` from true to false, yet nobody is told about either. Under the new lines the same assignment stores the same 12 and raises `ResolvedPreisA`, then `PreisA`, then `IsEmpty`.

If I continue from there and set 15, the new lines raise `ResolvedPreisA` and `PreisA` only, because the object was already non-empty. Setting 10 afterwards puts null back into `PreisA` and raises all three names, since the last override is gone. Setting 10 when there was no override leaves the raw value null, so only `ResolvedPreisA` is raised, exactly as today. I keep that unconditional event because a view may rely on it to redraw a value the user has just typed.

The obvious alternative is to raise events from the raw properties themselves, which would also cover direct writes to `PreisA` and the others. That needs explicit backing fields in place of the auto-properties. Binary serialization stores fields by name, and an auto-property's field has a name generated by the compiler, so moving to hand-written fields would change the binary form and could break data saved earlier. I do not want a notification improvement to carry that risk. The raw properties therefore stay as they are, and the comment above them explains why they are silent.

So the work belongs in the setters that already have room for logic. Each resolved setter remembers `IsEmpty` and the old override before it writes, and then hands both names and the outcome to one shared method, `OnResolvedPriceSet`. That method owns the order and the conditions, so the eight setters cannot drift apart. Raising all names unconditionally would be shorter, but it would announce `IsEmpty` on every keystroke in a price field even when it has not moved.

The decision about what to store must not change. I write it as one conditional expression that still tests `value.HasValue` first. This matters for `ResolvedPreisA`, whose setter has no gate in front: assigning null while no feature is attached works today, because the `&&` never gets to `feature.PreisA`. A helper method taking the feature price as an argument would evaluate `feature.PreisA` before the call and turn that working assignment into a `NullReferenceException`. The inline expression avoids this.

The gates in the other setters stay where they are. When `CountLimit` is false, `ResolvedPreisB` returns before it reaches any of the new lines, so nothing is stored and nothing is raised. The same holds for `ResolvedZusatzPreisA` without `Mandantenbezogen`, and for the additional prices B to D when either flag is missing. An ignored write changes no value, so silence is the right answer there.

For `Feature`, the setter returns early when the same reference is assigned again, because nothing stored changes. Otherwise it assigns and calls `OnFeatureChanged`, which raises `Feature`, `FeatureId`, `FeatureName` and the eight resolved prices. I do not compare old and new prices one by one. An extra refresh is cheap when a feature is swapped, and comparing would mean reading every resolved value from the old feature, which may be null. `IsEmpty` and the raw overrides are not raised, since swapping the feature does not touch them.

Removing the feature needs care. The resolved prices and `FeatureName` cannot be read without a feature, and a typical listener reads a property as soon as it is named. Raising those names after `Feature` becomes null would invite a `NullReferenceException` inside an assignment that is harmless today. `OnFeatureChanged` therefore stops after `Feature` and `FeatureId` in that case. A view may show old prices until the next feature arrives, but it can react to the `Feature` event itself.

`FeatureId` reports the attached feature's own id, and the stored number only counts when no feature is attached. The setter always stores the value, as now, but raises an event only when there is no feature and the number really differs. With a stored 3 and no feature, assigning 7 raises `FeatureId`. With a feature attached, the 7 is stored silently, because a reader of the property would see no difference.

Existing listeners will receive more events than before. One that checks the property name is unaffected by the additional names, and the resolved name still comes first. One that ignores the name and reacts to every event will run more often, which is probably acceptable but worth checking where a handler starts expensive work. Handlers that set another price in response are fine too, because `OnResolvedPriceSet` reads `IsEmpty` again after the earlier events and compares that with the remembered value.

The service contract in the workflow client registers a dictionary of these price objects as a known type, so they probably travel over the wire. No data member is added, renamed or retyped, which leaves that form alone. The change adds no fields either, only methods and local variables, so the binary form keeps its layout as well. One gap remains by design: if someone changes a price on the attached feature object itself, this class does not notice, and I leave that to whoever makes the change.

Tests should record the sequence of event names. I would pin the 10, 12, 15, 10 sequence for `ResolvedPreisA`, including the stored override after each step, and a second override that keeps `IsEmpty` from being raised. Other cases are a gated write that stores and raises nothing, null assigned to `ResolvedPreisA` without a feature, a feature attached, attached again and removed, and `FeatureId` assigned with and without a feature. For removal, the recording handler should read every property it is told about, so that a name raised too many fails the test.

@@ -45,7 +45,10 @@
             }
             set
             {
+                if (ReferenceEquals(feature, value))
+                    return;
                 feature = value;
+                OnFeatureChanged();
             }
         }
 
@@ -63,7 +66,12 @@
             }
             set
             {
+                // While a feature is attached, FeatureId reports that feature's Id, so storing
+                // another value here changes nothing a listener could read.
+                bool visibleChange = feature == null && featureId != value;
                 featureId = value;
+                if (visibleChange)
+                    OnPropertyChanged(nameof(FeatureId));
             }
         }
 
@@ -81,7 +89,9 @@
 
         /// <summary>
         /// These raw overrides, not the resolved values, are what IsEmpty checks and what gets
-        /// serialized.
+        /// serialized. They stay auto-properties because binary serialization stores their backing
+        /// fields by name; a direct write therefore raises no PropertyChanged. Write through the
+        /// Resolved properties to notify listeners.
         /// </summary>
         [DataMember]
         public decimal? PreisA { get; set; }
@@ -128,11 +138,11 @@
             }
             set
             {
-                if (value.HasValue && value == feature.PreisA)
-                    PreisA = null;
-                else
-                    PreisA = value;
-                OnPropertyChanged(nameof(ResolvedPreisA));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = PreisA;
+                PreisA = value.HasValue && value == feature.PreisA ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedPreisA), nameof(PreisA),
+                    PreisA != oldOverride, wasEmpty);
             }
         }
 
@@ -155,11 +165,11 @@
             {
                 if (!feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.PreisB)
-                    PreisB = null;
-                else
-                    PreisB = value;
-                OnPropertyChanged(nameof(ResolvedPreisB));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = PreisB;
+                PreisB = value.HasValue && value == feature.PreisB ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedPreisB), nameof(PreisB),
+                    PreisB != oldOverride, wasEmpty);
             }
         }
 
@@ -177,11 +187,11 @@
             {
                 if (!feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.PreisC)
-                    PreisC = null;
-                else
-                    PreisC = value;
-                OnPropertyChanged(nameof(ResolvedPreisC));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = PreisC;
+                PreisC = value.HasValue && value == feature.PreisC ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedPreisC), nameof(PreisC),
+                    PreisC != oldOverride, wasEmpty);
             }
         }
 
@@ -199,11 +209,11 @@
             {
                 if (!feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.PreisD)
-                    PreisD = null;
-                else
-                    PreisD = value;
-                OnPropertyChanged(nameof(ResolvedPreisD));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = PreisD;
+                PreisD = value.HasValue && value == feature.PreisD ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedPreisD), nameof(PreisD),
+                    PreisD != oldOverride, wasEmpty);
             }
         }
 
@@ -225,11 +235,11 @@
             {
                 if (!feature.Mandantenbezogen)
                     return;
-                if (value.HasValue && value == feature.ZusatzPreisA)
-                    ZusatzPreisA = null;
-                else
-                    ZusatzPreisA = value;
-                OnPropertyChanged(nameof(ResolvedZusatzPreisA));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = ZusatzPreisA;
+                ZusatzPreisA = value.HasValue && value == feature.ZusatzPreisA ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedZusatzPreisA), nameof(ZusatzPreisA),
+                    ZusatzPreisA != oldOverride, wasEmpty);
             }
         }
 
@@ -251,11 +261,11 @@
             {
                 if (!feature.Mandantenbezogen || !feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.ZusatzPreisB)
-                    ZusatzPreisB = null;
-                else
-                    ZusatzPreisB = value;
-                OnPropertyChanged(nameof(ResolvedZusatzPreisB));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = ZusatzPreisB;
+                ZusatzPreisB = value.HasValue && value == feature.ZusatzPreisB ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedZusatzPreisB), nameof(ZusatzPreisB),
+                    ZusatzPreisB != oldOverride, wasEmpty);
             }
         }
 
@@ -273,11 +283,11 @@
             {
                 if (!feature.Mandantenbezogen || !feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.ZusatzPreisC)
-                    ZusatzPreisC = null;
-                else
-                    ZusatzPreisC = value;
-                OnPropertyChanged(nameof(ResolvedZusatzPreisC));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = ZusatzPreisC;
+                ZusatzPreisC = value.HasValue && value == feature.ZusatzPreisC ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedZusatzPreisC), nameof(ZusatzPreisC),
+                    ZusatzPreisC != oldOverride, wasEmpty);
             }
         }
 
@@ -295,11 +305,11 @@
             {
                 if (!feature.Mandantenbezogen || !feature.CountLimit)
                     return;
-                if (value.HasValue && value == feature.ZusatzPreisD)
-                    ZusatzPreisD = null;
-                else
-                    ZusatzPreisD = value;
-                OnPropertyChanged(nameof(ResolvedZusatzPreisD));
+                bool wasEmpty = IsEmpty;
+                decimal? oldOverride = ZusatzPreisD;
+                ZusatzPreisD = value.HasValue && value == feature.ZusatzPreisD ? null : value;
+                OnResolvedPriceSet(nameof(ResolvedZusatzPreisD), nameof(ZusatzPreisD),
+                    ZusatzPreisD != oldOverride, wasEmpty);
             }
         }
 
@@ -367,8 +377,49 @@
         }
 
         /// <summary>
-        /// Raised only by the Resolved setters and named after the Resolved property; direct writes
-        /// to PreisA and the others raise nothing.
+        /// Announces an assignment to a Resolved property. The Resolved name is raised every time,
+        /// the raw override only if its value changed, and IsEmpty only if the assignment created
+        /// the first override or cleared the last one.
+        /// </summary>
+        private void OnResolvedPriceSet(string resolvedName, string overrideName, bool overrideChanged, bool wasEmpty)
+        {
+            OnPropertyChanged(resolvedName);
+            if (!overrideChanged)
+                return;
+
+            OnPropertyChanged(overrideName);
+            if (IsEmpty != wasEmpty)
+                OnPropertyChanged(nameof(IsEmpty));
+        }
+
+        /// <summary>
+        /// Announces everything that is read from the feature. The raw overrides and IsEmpty do not
+        /// depend on it and are left out.
+        /// </summary>
+        private void OnFeatureChanged()
+        {
+            OnPropertyChanged(nameof(Feature));
+            OnPropertyChanged(nameof(FeatureId));
+
+            // The name and the resolved prices cannot be read without a feature, so listeners must
+            // not be prompted to do so after it was removed.
+            if (feature == null)
+                return;
+
+            OnPropertyChanged(nameof(FeatureName));
+            OnPropertyChanged(nameof(ResolvedPreisA));
+            OnPropertyChanged(nameof(ResolvedPreisB));
+            OnPropertyChanged(nameof(ResolvedPreisC));
+            OnPropertyChanged(nameof(ResolvedPreisD));
+            OnPropertyChanged(nameof(ResolvedZusatzPreisA));
+            OnPropertyChanged(nameof(ResolvedZusatzPreisB));
+            OnPropertyChanged(nameof(ResolvedZusatzPreisC));
+            OnPropertyChanged(nameof(ResolvedZusatzPreisD));
+        }
+
+        /// <summary>
+        /// Raised through the setters of Feature, FeatureId and the Resolved properties; direct
+        /// writes to PreisA and the other raw overrides raise nothing.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
